The server time support is too thin for code that relies on it. The time is a snapshot from the moment the answer arrived and never moves on, so anything that reads it minutes later gets a stale value. If two parts of the game ask for the time at once, the first caller's callback is silently dropped and two requests go out. Callers cannot tell a real refresh from a failed one. After the app returns from the background nothing refreshes. Wanted: a server-based clock that keeps running, is refreshed after resume, calls back every caller exactly once and reports whether the last request succeeded.

Today the server time lives in the public static field currentTime. The getServerTime coroutine fetches URL_GET_TIME and, if the text parses as a date, assigns it to currentTime. After that nothing updates the value. The field is a frozen moment, not a clock. If the answer arrives at 12:00:00 and the game reads currentTime ninety seconds later, it still gets 12:00:00. The only way to get something close to the present is to fire another request and wait for it.

The callback handling has a second problem. getTimeFromServer stores its argument in the single field getTimeRequest and starts a new coroutine every time. Suppose callers a and b both ask before the first answer comes back. Then getTimeRequest holds only b. Two requests run, and b is invoked twice, once per completion, while a is never invoked at all. The comment below that assignment admits the behaviour, but that does not make it any less surprising for the caller who loses its callback.

Third, the callback runs whether or not the time was refreshed, and the comment says receivers cannot assume a refresh. Nothing lets them find out either. A receiver that wants to act only on a fresh server value has no way to tell.

My plan is to keep currentTime exactly as it is. It stays public, it stays the last value taken from the server, and the test code assigns it directly. Next to it I keep a note of when that value arrived, using Time.realtimeSinceStartup, plus a flag saying a server answer has been received. A new public method, getServerTimeNow, adds the real seconds elapsed since that moment to currentTime. I use realtimeSinceStartup rather than DateTime.Now because the server time is presumably fetched so the game does not depend on the device clock. Measuring elapsed time with the device clock would bring that dependence right back. Time.time is also wrong here, because it scales with timeScale and would stop while the game is paused.

getServerTimeNow has some edge cases. If no server answer has arrived yet, it returns currentTime unchanged, so the value starts as the DateTime.Now snapshot taken at type initialisation, or whatever a test assigned. If the elapsed seconds are not positive, it also returns currentTime. Because currentTime is a public field, someone can set it near DateTime.MaxValue, and AddSeconds would then throw. I compare the remaining span to MaxValue first and fall back to currentTime in that case. One consequence should be written down: if code assigns currentTime by hand after a successful sync, the clock keeps counting from the last server answer. The hand-set value then moves forward by that elapsed time.

For the callbacks I replace the single field with a list, and I add a flag for a request in flight. getTimeFromServer appends a non-null callback. It starts the coroutine only when no request is running and sets the flag after StartCoroutine returns. The coroutine body runs synchronously only up to its yield, so the flag cannot be reset before it is set. And if StartCoroutine throws, for example because instance is not set yet, the flag is never set and later calls can still try. The comment on instance still says the call fails in that case, and that stays true.

When the answer arrives, the coroutine clears the running flag. It then copies the waiting callbacks into an array and clears the list before invoking any of them. That way a callback that immediately asks for the time again queues onto a fresh request instead of being wiped out by the clear. In the a and b example, the new code sends one request and invokes a once and b once. The test that passes a lambda setting timed still sees its callback run, as before.

For success reporting, the coroutine records whether the answer both came back without error and parsed as a date. A public method, wasLastTimeRequestSuccessful, exposes that result, and a second method, isServerTimeReceived, says whether any server answer has arrived at all. The callbacks still run on failure, exactly as now. The comment about receivers moves with them and now names the way to check. Failure also leaves currentTime and the sync moment alone, so a failed refresh does not break the running clock: it keeps counting from the last good answer.

A coroutine dies when its GameObject is deactivated or destroyed. If that happened mid-request, the running flag would stay true forever and no later call would ever start a request. I add an OnDisable that clears the flag when this component is the registered instance. The queued callbacks stay in the list, so the next call starts a new request and answers them all. If only the component is disabled, the coroutine actually keeps running. A following call could then start a second request. That is harmless: the first completion takes the callbacks and the second finds the list empty.

The background case is the last gap. Whether realtimeSinceStartup advances while an Android app is paused probably varies by platform and Unity version. So the running clock may undercount the time spent away. I add OnApplicationPause: when the game resumes after a server answer has been received, it calls getTimeFromServer with no callback. Until that answer arrives, getServerTimeNow keeps counting from the old sync. That is the best estimate available. If no server time was ever received, resume does nothing, because nobody has shown interest in server time yet.

I considered keeping an offset between server time and DateTime.UtcNow instead of a realtime anchor. That is simpler and survives the background naturally, but it depends on the device clock, which is the very thing the server request exists to avoid. I also considered leaving the single-callback field and just skipping duplicate requests. But then the first caller's callback is still lost, which is the more harmful half of the problem.

The comments that become false need updating. The note above currentTime now explains its relation to the running clock. The "A new call replaces any pending callback" comment goes away along with the behaviour it described. The failure comment in the coroutine now points to the new success query. The URL, the request and the parsing all stay as they are, so nothing on the server side is affected.

Tests should pin down several behaviours. Two calls made before an answer should produce exactly one request and exactly one invocation of each callback. Before any sync, getServerTimeNow should return currentTime unchanged, for instance DateTime.MinValue after the test assigns it. After a failed request, wasLastTimeRequestSuccessful should be false and the callback should still have run. A callback that calls getTimeFromServer from inside itself should be queued for a new request rather than dropped.

@@ -86,14 +86,35 @@
     static int maxRateShowCount = 3;
 
     /// <summary>
-    /// The current time.
+    /// The last time taken from the server. It does not move on by itself; getServerTimeNow adds
+    /// the real time passed since the answer arrived.
     /// </summary>
     public static DateTime currentTime = DateTime.Now;
 
     /// <summary>
-    /// The get time request.
-    /// </summary>
-    static SocialTypes.Receiver getTimeRequest = null;
+    /// Callbacks waiting for the server time request that is in flight.
+    /// </summary>
+    static List<SocialTypes.Receiver> getTimeRequests = new List<SocialTypes.Receiver>();
+
+    /// <summary>
+    /// True while a server time request is running.
+    /// </summary>
+    static bool isTimeRequestRunning = false;
+
+    /// <summary>
+    /// True once currentTime has been taken from a server answer.
+    /// </summary>
+    static bool serverTimeReceived = false;
+
+    /// <summary>
+    /// True if the last finished server time request gave a usable date.
+    /// </summary>
+    static bool lastTimeRequestSucceeded = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when currentTime was last taken from the server.
+    /// </summary>
+    static float serverTimeSyncRealtime = 0f;
 
     #endregion SelfFields
     
@@ -578,19 +599,34 @@
         WWW request = new WWW(SocialFacade.atServer(URL_GET_TIME));
         yield return request;
 
+        bool received = false;
         if(request.error == null)
         {
-            // An answer that is not a date keeps the earlier time.
+            // An answer that is not a date keeps the earlier time and the earlier sync moment.
             DateTime parsed;
-            if(DateTime.TryParse(request.text, out parsed)) currentTime = parsed;
+            if(DateTime.TryParse(request.text, out parsed))
+            {
+                currentTime = parsed;
+                serverTimeSyncRealtime = Time.realtimeSinceStartup;
+                serverTimeReceived = true;
+                received = true;
+            }
         }
 
         Debug.Log(currentTime.ToString());
-        // The callback runs even when the request fails, so receivers cannot assume the time was
-        // refreshed.
-        if(getTimeRequest != null)
-        {
-            getTimeRequest();
+        isTimeRequestRunning = false;
+        lastTimeRequestSucceeded = received;
+
+        // The waiting callbacks are taken out before they run, so one that asks for the time
+        // again is queued for a fresh request instead of being dropped.
+        SocialTypes.Receiver[] waiting = getTimeRequests.ToArray();
+        getTimeRequests.Clear();
+
+        // The callbacks run even when the request fails, so receivers cannot assume the time was
+        // refreshed; wasLastTimeRequestSuccessful tells them.
+        foreach(SocialTypes.Receiver receiver in waiting)
+        {
+            receiver();
         }
     }
 
@@ -602,9 +638,59 @@
     /// </param>
     public static void getTimeFromServer(SocialTypes.Receiver timeRequestFunction = null)
     {
-        getTimeRequest = timeRequestFunction;
-        // A new call replaces any pending callback, but each call starts its own request.
-        instance.StartCoroutine(getServerTime());
+        // Every callback is kept until the answer arrives; while a request is running no second
+        // one is started.
+        if(timeRequestFunction != null)
+        {
+            getTimeRequests.Add(timeRequestFunction);
+        }
+
+        if(!isTimeRequestRunning)
+        {
+            instance.StartCoroutine(getServerTime());
+            // Set after the start, so a failed start leaves later calls free to try again.
+            isTimeRequestRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the server time as of now.
+    /// </summary>
+    /// <returns>
+    /// currentTime moved forward by the real time passed since it was taken from the server, or
+    /// currentTime unchanged if no server answer has arrived yet.
+    /// </returns>
+    public static DateTime getServerTimeNow()
+    {
+        if(!serverTimeReceived)
+        {
+            return currentTime;
+        }
+
+        double elapsedSeconds = Time.realtimeSinceStartup - serverTimeSyncRealtime;
+        // Keeps the result inside DateTime's range when currentTime was set by hand.
+        if(elapsedSeconds <= 0 || (DateTime.MaxValue - currentTime).TotalSeconds < elapsedSeconds)
+        {
+            return currentTime;
+        }
+
+        return currentTime.AddSeconds(elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Checks whether any server time answer has arrived.
+    /// </summary>
+    public static bool isServerTimeReceived()
+    {
+        return serverTimeReceived;
+    }
+
+    /// <summary>
+    /// Checks whether the last finished server time request gave a usable date.
+    /// </summary>
+    public static bool wasLastTimeRequestSuccessful()
+    {
+        return lastTimeRequestSucceeded;
     }
 
     /// <summary>
@@ -1035,6 +1121,35 @@
     } 
     
     /// <summary>
+    /// Refreshes the server time when the application comes back from the background.
+    /// </summary>
+    /// <param name='paused'>
+    /// True when the application goes to the background.
+    /// </param>
+    public void OnApplicationPause(bool paused)
+    {
+        // The real time clock may not count the time spent in the background, so the running
+        // server time is taken again, but only if it was ever asked for.
+        if(!paused && serverTimeReceived)
+        {
+            getTimeFromServer();
+        }
+    }
+
+    /// <summary>
+    /// Disables this instance.
+    /// </summary>
+    public void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so a running time request would never
+        // finish; waiting callbacks stay queued for the next request.
+        if(instance == this)
+        {
+            isTimeRequestRunning = false;
+        }
+    }
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     public void Start()
